The "settings/custom" mode has labels for its options and a width to lay them out in, but it draws nothing, so a player who opens it cannot change anything. Players should see one row per option with its choices, including turning hint recharge and skip charge off, and an Accept button that can be pressed only when something differs from the accepted choices. Accepted choices must survive a restart and be readable by other code; an unrecognised saved value should fall back to the default. Showing the label keys untranslated is fine for now.

The header says this module serves the "settings/custom" mode and holds labels for the tutorial, hint, skip and hidden-object difficulty options. Yet DrawGUI has an empty body, and so does Start. When the mode is active, this method contributes no label, no choice and no button. The width and the option labels are prepared, but nothing in the drawing path uses them. The need is therefore not a wrong value somewhere but a screen that was never filled in.

What I want is a small table of options and one loop that draws it. Each option has a key, a fixed list of choices, the index that was last accepted and the index currently selected. Six separate blocks of drawing code would also work, but they would repeat the same label and selector with different constants, and loading and saving would need the same six branches again. With a table, drawing, loading and saving each become a single loop over m_options.

The tutorial, visual help and in-game tips rows are plain on or off choices. There is a kOffKey but no matching label for the other state beside it, so I add kOnKey with the value "On" and the same Localizable marking. I considered a checkbox for these three, which would avoid a new label, but then the table would hold two kinds of row and the saved values two types. Keeping every row a list of labels is simpler, at the cost of one string that translators probably have to pick up.

For the other rows I pair the labels by meaning. Hint recharge offers kFastKey, kMediumKey, kSlowKey and kOffKey, and the skip charge offers kShortKey, kMediumKey, kLongKey and kOffKey. Hidden-object difficulty offers kCasualKey and kAdvancedKey. Both charge rows start on kMediumKey, the three switches start on kOnKey, and difficulty starts on kCasualKey. These defaults are my judgement; if the game already assumes other starting values, the index in each table entry is the one number to change.

A click on a choice should not take effect at once, because kAcceptKey is there for an explicit confirmation. So I keep Selected apart from Accepted. The selector moves only Selected, and AcceptChanges copies it into Accepted and stores it. HasPendingChanges compares the two for every option, and the Accept button is greyed out while they all match. If a player picks another choice and then goes back to the first one, the button goes grey again, which is right since there is nothing left to confirm.

For storage I use PlayerPrefs, since UnityEngine is already imported and the values are small per-player settings. Each option is saved under kSavePrefix followed by its own key, so the entries are unlikely to collide with other preferences. The prefix is public, as the option keys are, so code that applies the settings can form the same name. Whether some other part of the game already stores these options under different names still has to be checked; if it does, the two should be joined before players rely on both.

I save the label constant rather than the index. An index would be shorter, but it changes its meaning as soon as somebody inserts or reorders a choice, and a saved 2 would then silently select a different speed. A label either matches a current choice or it does not. Start looks it up with System.Array.IndexOf and takes the result only when it is zero or more, so a removed or mistyped value leaves the default in place. A missing entry reads back as the default label and so ends in the same state.

As an example, take a player who has never saved anything and opens the mode. Today DrawGUI runs through an empty body and the player gets nothing from it. With the table, the hint recharge row shows index 1 selected, kMediumKey, and Accept is grey. The player clicks the first choice, Selected becomes 0 while Accepted stays 1, and Accept becomes available. Pressing it writes kFastKey under the prefixed name, and the next Start finds that label at index 0 and selects it.

The second example is the layout. The example program sets up this module with an m_width of 500, and at present DrawGUI ignores that number. With a label share of 0.4, each label takes 200 units and leaves about 300 for the choices, less the spacing of the skin. Four buttons in that space should be readable. I use the automatic layout inside a vertical group of m_width, so the rows stack by themselves and I need no row height or extra inspector field. A width left at zero would squeeze the rows, so each scene that uses the module needs a sensible value.

The Accept button changes GUI.enabled, which is global state in Unity's immediate-mode interface. If I only switched it off, whatever is drawn after this module would go grey as well. So I keep the previous value, combine it with HasPendingChanges, and put it back after the button. Combining also matters in the other direction: if the surrounding code has disabled the whole interface, perhaps behind a dialog, this module must not enable its own button again.

The labels are drawn exactly as the constants spell them. They are marked Localizable, so a lookup from key to translated text probably exists elsewhere, but I do not want to guess its name or how it is called. Once that is confirmed, the text passed to the label, the choices and the button can go through it. The saved values must stay the untranslated constants in any case, or a change of language would make every saved choice unrecognisable.

There is one behaviour I accept knowingly. If a player changes a row and leaves the mode without pressing Accept, the unsaved selection stays in memory and is still there on return within the same instance, with Accept still available. Nothing is stored, so a restart discards it. Resetting on entry would be tidier, but it needs a notification that the mode was opened, and whether the base class offers one still has to be checked.

A test should pin down the loading and accepting rather than the pixels. With no saved entries, every option has Selected equal to Accepted and nothing is pending. Changing one selection makes HasPendingChanges true without touching PlayerPrefs; accepting makes it false and stores the label. A fresh instance then starts on that choice, while a stored label outside the option's choices leaves the default. It is also worth checking that GUI.enabled has its earlier value after DrawGUI, both when it came in as true and as false.

@@ -1,7 +1,7 @@
 /*
- * Module for the "settings/custom" mode. It holds localizable labels for the tutorial, hint, skip
- * and hidden-object difficulty options, plus an inspector-set width, a version rectangle and menu
- * signups.
+ * Module for the "settings/custom" mode. It draws a row of choices for each of the tutorial, hint,
+ * skip and hidden-object difficulty options and saves them when the player accepts. It also holds
+ * their localizable labels, an inspector-set width, a version rectangle and menu signups.
  */
 using UnityEngine;
 using Veltalia;
@@ -45,6 +45,9 @@
 	public const string kLongKey  = "Long";
 
 	[Localizable]
+	public const string kOnKey  = "On";
+
+	[Localizable]
 	public const string kOffKey  = "Off";
 
 	[Localizable]
@@ -55,6 +58,12 @@
 
 	[Localizable]
 	public const string kAcceptKey = "Accept";
+
+	// Accepted choices are kept in PlayerPrefs under this prefix followed by the option's key.
+	public const string kSavePrefix = "Customization/";
+
+	// The part of m_width that an option's label takes. The choices get the rest.
+	protected const float kLabelShare = 0.4f;
 	
 	public const string kAndroidSupportURL = "http://www.support.example/help/index.html?rn=1873";
 	
@@ -62,13 +71,40 @@
 	// Editor
 
 	[SerializeField]
-	protected float m_width;
+	protected float m_width; // Width of the option rows.
 
 	[SerializeField]
 	protected ScriptableRect m_versionRect;
 
 	[SerializeField]
 	protected SystemGUIMenuSignup[] m_menus;
+
+	//------------------------------------------------------------
+	// Options
+
+	protected class CustomOption
+	{
+		public readonly string Key;
+		public readonly string[] Choices;
+		public int Accepted, Selected; // Indices into Choices.
+
+		public CustomOption(string key, int defaultChoice, params string[] choices)
+		{
+			Key = key;
+			Choices = choices;
+			Accepted = Selected = defaultChoice;
+		}
+	}
+
+	protected readonly CustomOption[] m_options = new CustomOption[]
+	{
+		new CustomOption(kTutorialKey, 0, kOnKey, kOffKey),
+		new CustomOption(kVisualHelpKey, 0, kOnKey, kOffKey),
+		new CustomOption(kInGameTipsKey, 0, kOnKey, kOffKey),
+		new CustomOption(kHintRechargeKey, 1, kFastKey, kMediumKey, kSlowKey, kOffKey),
+		new CustomOption(kSkipPuzzlesChargeKey, 1, kShortKey, kMediumKey, kLongKey, kOffKey),
+		new CustomOption(kHiddenObjectDifficultyKey, 0, kCasualKey, kAdvancedKey)
+	};
 
 	//------------------------------------------------------------
 	// SystemGUIModule
@@ -92,7 +128,13 @@
 			}
 			return m_versionString;
 		}
-	}//------------------------------------------------------------
+	}
+
+	// True while any selection differs from the accepted choice.
+	protected bool HasPendingChanges
+	{
+		get { return System.Array.Exists(m_options, option => option.Selected != option.Accepted); }
+	}
 
 	//------------------------------------------------------------
 	public void Button()
@@ -104,9 +146,33 @@
 	
 	public override void DrawGUI()
 	{
+		GUILayout.BeginVertical(GUILayout.Width(m_width));
+		foreach( CustomOption option in m_options )
+		{
+			GUILayout.BeginHorizontal();
+			GUILayout.Label(option.Key, GUILayout.Width(m_width * kLabelShare));
+			option.Selected = GUILayout.Toolbar(option.Selected, option.Choices);
+			GUILayout.EndHorizontal();
+		}
+
+		// GUI.enabled is shared with everything drawn later, so it is put back afterwards.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && HasPendingChanges;
+		if( GUILayout.Button(kAcceptKey) )
+			AcceptChanges();
+		GUI.enabled = wasEnabled;
+		GUILayout.EndVertical();
 	}
 	protected void Start()
 	{
+		foreach( CustomOption option in m_options )
+		{
+			// A saved label that is no longer among the choices leaves the default in place.
+			string saved = PlayerPrefs.GetString(kSavePrefix + option.Key, option.Choices[option.Accepted]);
+			int index = System.Array.IndexOf(option.Choices, saved);
+			if( index >= 0 )
+				option.Accepted = option.Selected = index;
+		}
 	}
 	private void ResetBackground()
 	{
@@ -118,4 +184,14 @@
 			go.GetComponent<MainMenuController>().ResetBackground();
 		}
 	}
+	protected void AcceptChanges()
+	{
+		foreach( CustomOption option in m_options )
+		{
+			option.Accepted = option.Selected;
+			// The label is saved, not the index, so the choices can be reordered later.
+			PlayerPrefs.SetString(kSavePrefix + option.Key, option.Choices[option.Accepted]);
+		}
+		PlayerPrefs.Save();
+	}
 }
